The payment-waiting dialog can finish more than once. If the user cancels while a status query is still running, the late answer is handled as if nobody had cancelled: an error lands in the snackbar, and a success closes the dialog again, shows a tip and closes an already closed view as paid. A successful payment, in turn, never tells the poller to stop. We want the wait to end exactly once, by confirmed payment or by cancel, whichever comes first. After that, polling should stop, and late answers or further cancel requests should have no effect.

There are two ways out of this dialog. The action handed to `PollStatus` finishes it when a query comes back without an error, and `CancelPay` finishes it when the user gives up. Both set `App.curDialog.IsOpen` to false and both close the view, one through `OnCloseAsTrue` and one through `Close`. Neither looks at whether the other has already run, and that is the root of the trouble.

The cancel side does one thing right: it cancels the source before it closes the windows, so a query in flight gets the signal. But a signal is only a request. `GetOpTxStatus` receives the token and may return an error because of it, or may already hold a good answer and return that. In both cases the action carries on after the call exactly as it would in an open dialog.

Take a query that is running when the user cancels and that returns with `resp.Err.Message` equal to "canceled". Today the view closes, and then "canceled" is queued in the snackbar, which reads like a failure although the user asked for it. With the new lines the wait is already marked as over when the call returns, so the error branch returns without queuing anything.

Now take the same moment with `resp.Err` null. Today the action sets `IsOpen` to false a second time, shows `resp.Tip`, and calls `OnCloseAsTrue` on a view that `Close` has already dealt with. If that method sets a window's dialog result, which is probable from its name, doing so on a closed window throws. With the new lines the action fails to claim the ending and returns before it touches the dialog, the tip or the view.

The success side has the opposite gap. It closes everything but never cancels the source, so nothing in these lines tells the poller that the work is done. Whether it asks again depends on `PollStatus`, which gets only the action and the token; since the action returns nothing, the token is the one channel through which it can learn that the wait is over. If it does ask again, a second good answer shows the tip and closes the view twice.

Checking `CancelToken.IsCancellationRequested` after the query is the obvious smaller remedy, but it is not enough. It leaves a gap between the check and the closing calls in which a cancel can slip through, and it does not stop two good answers from both passing. What I need is a single claim that only one party can win, so I keep an integer that starts at 0 and moves to 1 through `Interlocked.CompareExchange`. The caller that sees the 0 wins and everyone else backs off.

I put the claim and the cancellation together in one helper, `TrySettle`. The order inside matters: the flag moves to 1 first and the source is cancelled second. Were it the other way round, a query that returns at once on cancellation could reach the error branch while the wait still looks open, and the unwanted message would be back. Using the same helper from both exits also means that a confirmed payment now stops the poller by the same route as a cancel.

The action asks about the flag in two more places through `IsSettled`. At the top it avoids sending a query for a run that was already lined up when the wait ended. In the error branch it decides whether the message is still wanted. That second check can only read, not claim, because an ordinary error must leave the wait open so that later runs can still succeed; a tiny overlap with a cancel there costs at most one message.

For errors in an open dialog nothing changes. With `resp.Err.Message` equal to "timeout" and no cancel, the flag is 0, the text goes to the snackbar, the action returns, and the token stays uncancelled, so the next step is still up to `PollStatus`. The successful path keeps its visible order as well: dialog, tip, then view.

Claiming the ending brings one new obligation. Once the success path has won, the cancel command no longer closes anything, and the poller has been told to stop. If closing the dialog or showing the tip threw at that point, the user would be left with a view that has no working way out. I therefore call `OnCloseAsTrue` from a `finally` block. The exception still propagates, but the view closes with the result that matches the answer received.

There is a trade-off in dropping a late success. The payment may have gone through at the very moment the user cancelled, and the dialog will not say so. I still think that is right here, since cancel has already closed the view without the true result, and a tip announcing payment next to a flow that was told otherwise is contradictory. Reconciling such a payment is a matter for whoever started it, not for a view that is gone.

`CancelPay` becomes harmless when repeated. A double click today runs `Close` twice; now the second call finds the flag at 1 and returns. If cancel arrives while the success path is closing things, it also returns, and the view closes as paid. When the request is null no polling begins, the flag stays 0, and cancel closes the dialog and the view as before.

One thing still has to be checked in the service: `PollStatus` will now see its token cancelled from inside the action it is running. It already has to cope with a cancel at any moment, including during a run, so this is probably fine, but it deserves a look. Which thread the action runs on is left alone, and the claim is safe whether the two exits share a thread or not.

Tests should pin the sequences with a service stand-in whose query can be held open. Cancel followed by an error leaves the snackbar empty; cancel followed by success shows no tip and never calls `OnCloseAsTrue`. Success leaves the token cancelled, and a further run of the action sends no query. An error followed by success queues the message and then closes as paid. Because `PayService` is built in the constructor, such a stand-in needs a seam that I leave for separate work.

@@ -2,9 +2,10 @@
  * Drives a payment-waiting dialog. The constructor builds a cancellation source, the member
  * service and the cancel command, then calls Pay straight away with the request. Pay wraps a
  * status query in an action and hands it, with the shared token, to the service's PollStatus. When
- * the query reports an error, the message goes to the snackbar. When it succeeds, the app dialog
- * closes, a tip is shown and the view closes with a true result. CancelPay cancels that same token
- * and closes both the dialog and the view.
+ * the query reports an error, the message goes to the snackbar. When it succeeds, the token is
+ * cancelled, the app dialog closes, a tip is shown and the view closes with a true result. CancelPay
+ * cancels that same token and closes both the dialog and the view. Whichever of the two comes first
+ * ends the wait; after that, late answers and further cancel requests are ignored.
  */
 using BN_Base.Comm;
 using BN_Base.Commands;
@@ -25,12 +26,19 @@
         #region 成员
         /// <summary>
         /// One source per instance. Its token is given to both the status query and the poller, so
-        /// CancelPay can stop them.
+        /// that a cancel or a confirmed payment can stop them.
         /// </summary>
         private CancellationTokenSource _cancelFlag;
         private CancellationToken _cancellationToken;
         private IMemberService _payService;
 
+        /// <summary>
+        /// 0 while the dialog is waiting, 1 once a confirmed payment or a cancel has ended the
+        /// wait. It never goes back to 0. Changed only by TrySettle, because the poller and the
+        /// cancel command may run on different threads.
+        /// </summary>
+        private int _settled;
+
         private CancellationTokenSource CancelFlag
         {
             get => _cancelFlag;
@@ -47,6 +55,14 @@
         {
             get => _payService;
             set => _payService = value;
+        }
+
+        /// <summary>
+        /// True once the wait has ended, whichever way it ended.
+        /// </summary>
+        private bool IsSettled
+        {
+            get => Volatile.Read(ref _settled) != 0;
         }
         #endregion
 
@@ -91,6 +107,23 @@
             // Pay runs inside the constructor, so snackbar, view and UseType must already be
             // assigned above; Pay reads them.
             this.Pay(req);
+        }
+
+        /// <summary>
+        /// Ends the wait and stops the polling. Only the first caller gets true, and only that
+        /// caller may close the dialog and the view.
+        /// </summary>
+        private bool TrySettle()
+        {
+            if (Interlocked.CompareExchange(ref _settled, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // The flag is set before the source is cancelled, so a query that returns because of
+            // the cancellation already finds the wait ended.
+            CancelFlag?.Cancel();
+            return true;
         }
 
 
@@ -109,23 +142,48 @@
 
 			Action poll = () =>
 			{
+				// A run that was already lined up when the wait ended has nothing left to ask.
+				if (IsSettled)
+				{
+					return;
+				}
+
 				// The type from the constructor and the shared token are passed through unchanged
 				// on each call.
 				var resp = PayService.GetOpTxStatus(req, UseType, CancelToken);
 
 				// An error is queued to the snackbar and the action returns. Whether polling
-				// continues is up to PollStatus.
+				// continues is up to PollStatus. If the wait ended during the query, the message
+				// is dropped, since the cancellation itself may be what caused the error.
 				if (resp.Err != null)
 				{
-					snackbar.MessageQueue.Enqueue(resp.Err.Message);
+					if (!IsSettled)
+					{
+						snackbar.MessageQueue.Enqueue(resp.Err.Message);
+					}
+					return;
+				}
+
+				// A success that arrives after a cancel, or after another success, must not close
+				// anything again.
+				if (!TrySettle())
+				{
 					return;
 				}
 
 				// On success the shared dialog closes first, then the tip shows, then the view
 				// closes through OnCloseAsTrue.
-				App.curDialog.IsOpen = false;
-				TipViewModel.ShowTip(resp.Tip);
-				this.view.OnCloseAsTrue();
+				try
+				{
+					App.curDialog.IsOpen = false;
+					TipViewModel.ShowTip(resp.Tip);
+				}
+				finally
+				{
+					// From here on CancelPay no longer closes the view, so it has to close even
+					// if the tip could not be shown.
+					this.view.OnCloseAsTrue();
+				}
 			};
 
 			PayService.PollStatus(poll, CancelToken);
@@ -138,9 +196,14 @@
         /// <param name="obj"></param>
         public void CancelPay(object obj) 
         {
-            // The source is cancelled before the windows close, so a query still in flight
-            // receives the cancellation.
-            CancelFlag?.Cancel();
+            // TrySettle cancels the source before the windows close, so a query still in flight
+            // receives the cancellation. If the wait has already ended, the windows are closed or
+            // being closed by whoever ended it.
+            if (!TrySettle())
+            {
+                return;
+            }
+
             App.curDialog.IsOpen = false;
             this.view.Close();
         }
